C1WrapPanel accepts a negative or infinite ItemWidth or ItemHeight without complaint and only fails later, during layout, with an error that doesn't mention the property. Such values should be refused when they are set, with an error naming the property, so the faulty assignment is easy to find.

ItemWidth and ItemHeight are registered with a default of NaN and AffectsMeasure, and nothing checks the value. A bad number is therefore stored quietly and first matters in MeasureOverride, which passes it straight to the Size constructor. That constructor refuses negative dimensions, but its exception comes out of a layout pass, far from the code that set the property, and says nothing about ItemWidth or ItemHeight. Infinity gets past the constructor, since an infinite constraint is legal, and probably fails only later, when a child is arranged.

I want the check on the dependency properties themselves, through a ValidateValueCallback. Guarding the CLR setters would miss bindings, styles and direct SetValue calls, which bypass them. Throwing from MeasureOverride with a better text would still be too late to point at the assignment. With the callback, WPF raises an ArgumentException that already names the value and the property, so I need no message of my own. One shared check serves both registrations, because the rule is the same for each.

Take ItemWidth = -5 with ItemHeight left at NaN and a constraint of 300 by 200. Today the assignment succeeds and measuring then throws while building Size(-5, 200). With the check, the assignment itself throws and the previous value stays. ItemWidth = double.PositiveInfinity is stored today and gives an infinite child constraint; it will be refused the same way. A binding that delivers such a value no longer breaks layout: WPF treats it as a binding error and uses the fallback or default.

NaN must remain valid, both because it means the child's own size and because the default is validated at registration. Zero stays allowed as well. AppointmentWrapPanel and C1HyperPanel derive from this panel and inherit the rule; whether either computes an item size that can dip below zero still has to be checked. A test should pin down that NaN, 0 and 50 are accepted on both properties, and that -5 and both infinities throw ArgumentException on assignment.

@@ -15,8 +15,8 @@
     public class C1WrapPanel : Panel
     {
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(C1WrapPanel), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
-        public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(double), typeof(C1WrapPanel), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure));
-        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(C1WrapPanel), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(double), typeof(C1WrapPanel), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidItemLength);
+        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(C1WrapPanel), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidItemLength);
         public static readonly DependencyProperty BreakLineProperty = DependencyProperty.RegisterAttached("BreakLine", typeof(BreakLine), typeof(C1WrapPanel), new FrameworkPropertyMetadata(BreakLine.None, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
         public Orientation Orientation
@@ -51,6 +51,21 @@
         public static void SetBreakLine(DependencyObject element, BreakLine value)
         {
             element.SetValue(BreakLineProperty, value);
+        }
+
+        /// <summary>
+        /// Checks a value for ItemWidth or ItemHeight when it is set, so that a bad one is reported
+        /// with the name of the property and not by a later layout pass.
+        /// </summary>
+        private static bool IsValidItemLength(object value)
+        {
+            double length = (double)value;
+            if (double.IsNaN(length))
+            {
+                // the child keeps its own size
+                return true;
+            }
+            return length >= 0 && !double.IsInfinity(length);
         }
 
         protected override Size MeasureOverride(Size constraint)
